When table metadata is read again for a table that is already loaded, details that no longer apply survive from the earlier read. A table whose system versioning has been switched off still points at its old history table, and one taken out of Remote Data Archive keeps its filter predicate, direction and pause state. FileTable and external table settings, and the names of a data source or file format that cannot be resolved, linger the same way. After each read these values should reflect only the current row, so that scripts do not describe a past state.

The table pass copies one row of the result set into one table object, and several groups of properties on that object depend on a switch. Directory, collation and enabled state depend on IsFileTable, the external settings depend on IsExternal, the archive settings depend on IsRemoteDataArchiveEnabled, and the history link depends on column 32 holding an id. In every group the present code writes the dependent values when the switch is on and does nothing when it is off.

Doing nothing is harmless on a new object, whose dependent values have never been filled. It is wrong on an object that has been through the pass before. The switch then gets its new value while the dependents keep their old ones, so the object describes two moments in time at once. The loader runs this pass through ReloadTablesMetadata2012_2014_2016, and reloading a single table probably reaches it with an object that is already populated.

The history link is the case that matters most, because system versioning can be turned off on a live table without the table changing its id. Take a table with HistoryTableId 200 and HistoryTable set to the object with id 200. Versioning is switched off and the next row carries DBNull in column 32. Under the present lines the local historyTableId stays 0, the scan is skipped, and the object still says 200. Its TemporalType and TemporalTypeDesc, however, have just been overwritten from columns 30 and 31, so the type and the link disagree.

A second input shows a quieter form of the same fault. Suppose the link is 200 and the row now carries 300, but no table with id 300 is among m_scripting.Tables. The scan finds nothing and assigns nothing, so the object keeps pointing at 200, which is a table the server no longer names. With the new lines both inputs end with HistoryTable null and HistoryTableId 0. A row carrying 300 while table 300 is loaded gives 300 and that object, as it does today.

For the unresolved id I consider storing 300 in HistoryTableId and leaving HistoryTable null. That would tell a reader more, but it would be a new state for tables loaded for the first time, where today a missing history table leaves both properties untouched. Code that tests the id and then uses the object could break on it. Clearing both gives the same answer that a fresh table most likely has, and that is the rule I want everywhere: a repeated read should look like a first read.

The temporal handling exists twice, once for 2016-compatible servers and once for Azure V12, with the same ordinals 30 to 32 and the same scan. Fixing the fault in both copies would invite them to drift apart, so I move it into one private method, ReadTemporalMetadata, which takes the reader and the table as a Sql2016Table. The Azure branch holds a Sql2017Table, and the 2017 type must be usable as a 2016 one for that call to compile. The existing code already treats the same table object as both types, so I take that as given.

Inside that method I drop the link first and set it again only on a match. The conversions of columns 30 and 31 stay exactly as they are, so a value that is accepted or rejected today is treated the same way afterwards. I also stop the scan at the first match. Object ids are unique within a database, so looking further cannot find a different table, and the assignments on a match are unchanged.

I could replace the scan with a lookup by id. That would be faster on a database with many temporal tables, but it might search a wider set than m_scripting.Tables and so link tables that are not linked today. Speed is not the problem here, so I keep the scan over the same collection and leave the question of the lookup for another time.

Remote Data Archive is the other group that changes on a live table. If a table had a filter predicate and a paused migration and is then taken out of the archive, the present lines leave FilterPredicate and IsMigrationPaused at their old values, true in the second case. With the new else branch the predicate becomes null, MigrationDirection becomes 0 and IsMigrationPaused becomes false. When the archive is enabled, columns 35, 34 and 47 are read as before.

FileTable and external settings follow the same pattern, although the server does not normally turn such a table into an ordinary one under the same id. I include them because they are the same omission in the same pass, and a reader of this code should not have to remember which groups are reset and which are not. For a table that is not a FileTable the directory and collation become null and the enabled flag false, which are the values the FileTable branch itself uses when the reader returns null for them.

Within the external group there is one more leftover that does not need the switch to change. DataSourceName and FileFormatName are written only when the lookup by id returns an object. If an external table had the name of source 5 and its row now gives an id that cannot be resolved, DataSource becomes null while DataSourceName still shows the old source. I assign both names on every read, with null when there is no object, so the name can never outlive the object it came from.

I could instead clear everything at the top of each row, before any column is read. That is shorter, but it would also wipe values for tables whose type these branches never reach, and it would empty an object completely if a later column failed to convert. Clearing beside each condition keeps the cause and the effect together. The external group has fourteen properties, so I give it its own small method, ClearExternalTableMetadata; the FileTable and archive groups have three each and fit in an else branch.

Two things still have to be checked. The setters of HistoryTable, DataSource and FileFormat must accept null without side effects, which is likely because the present code can already assign null to each of them through a failed lookup or cast. The string properties should also start out as null on a new object. If one of them starts as an empty string, first-time loads would now show null instead, and anything that compares the two strictly would notice.

A test should run the pass twice over the same table object with different rows. The useful pairs are a history id followed by DBNull, a history id followed by one that is not loaded, and an enabled archive followed by a disabled one, each asserting every dependent property and not only the switch. The history pairs should run for both the 2016 and the Azure V12 branch. An external table whose data source stops resolving should end with a null name, and a row read twice without change should leave the object as it was after the first read.

@@ -288,7 +288,8 @@
 						}
 
 						// Directory, collation and enabled flag (columns 25 to 27) are read only
-						// for FileTables; other tables keep the values they already had.
+						// for FileTables; for other tables they are cleared, so that nothing from
+						// an earlier read survives.
 						if(Table.IsFileTable)
 						{
 							if(Reader[25] != null)
@@ -317,6 +318,12 @@
 							{
 								Table.IsFiletableEnabled = false;
 							}
+						}
+						else
+						{
+							Table.FiletableDirectory = null;
+							Table.FiletableCollation = null;
+							Table.IsFiletableEnabled = false;
 						}
 
 						// For 2014-compatible servers columns 28 and 29 are the memory-optimized
@@ -349,25 +356,18 @@
 							}
 
 							// External table settings in columns 37 to 46 are read only for
-							// external tables; the data source and file format are resolved by id,
-							// and their names are copied only when the lookup returns an object.
+							// external tables and cleared for all others; the data source and file
+							// format are resolved by id, and their names are null when the lookup
+							// returns no object.
 							if(sql2016Table.IsExternal)
 							{
 								sql2016Table.DataSourceId = (int)Reader[37];
 								sql2016Table.DataSource = m_scripting.GetExternalDataSourceById(sql2016Table.DataSourceId);
-
-								if(sql2016Table.DataSource != null)
-								{
-									sql2016Table.DataSourceName = sql2016Table.DataSource.Name;
-								}
+								sql2016Table.DataSourceName = sql2016Table.DataSource != null ? sql2016Table.DataSource.Name : null;
 
 								sql2016Table.FileFormatId = (int)Reader[38];
 								sql2016Table.FileFormat = m_scripting.GetExternalFileFormatById(sql2016Table.FileFormatId);
-
-								if(sql2016Table.FileFormat != null)
-								{
-									sql2016Table.FileFormatName = sql2016Table.FileFormat.Name;
-								}
+								sql2016Table.FileFormatName = sql2016Table.FileFormat != null ? sql2016Table.FileFormat.Name : null;
 
 								sql2016Table.Location = Reader[39] != null ? (string)Reader[39] : null;
 								sql2016Table.RejectType = Reader[40] != null ? (string)Reader[40] : null;
@@ -378,27 +378,12 @@
 								sql2016Table.RemoteSchemaName = Reader[45] != null ? (string)Reader[45] : null;
 								sql2016Table.RemoteObjectName = Reader[46] != null ? (string)Reader[46] : null;
 							}
-
-							// Temporal type text is taken only when column 31 is not DBNull; the
-							// history table id in column 32 is matched by a linear scan of
-							// m_scripting.Tables, and when no table has that id, HistoryTable and
-							// HistoryTableId keep their previous values.
-							sql2016Table.TemporalTypeDesc = Reader[31] != null && !Reader.IsDBNull(31) ? (string)Reader[31] : null;
-							sql2016Table.TemporalType = Reader[30] != null ? (byte)Reader[30] : (byte)0;
-							int historyTableId = 0;
-
-							if(Reader[32] != null && Reader[32] != DBNull.Value)
-							{
-								historyTableId = (int)Reader[32];
-								foreach(SqlTable table in m_scripting.Tables)
-								{
-									if(table.Id == historyTableId)
-									{
-										sql2016Table.HistoryTable = table as Sql2016Table;
-										sql2016Table.HistoryTableId = historyTableId;
-									}
-								}
-							}
+							else
+							{
+								ClearExternalTableMetadata(sql2016Table);
+							}
+
+							ReadTemporalMetadata(Reader, sql2016Table);
 
 							sql2016Table.IsRemoteDataArchiveEnabled = Reader.SafeGetBool(33);
 
@@ -410,6 +395,12 @@
 								sql2016Table.MigrationDirection = (byte)Reader[34];
 								sql2016Table.IsMigrationPaused = Reader.SafeGetBool(47);
 							}
+							else
+							{
+								sql2016Table.FilterPredicate = null;
+								sql2016Table.MigrationDirection = 0;
+								sql2016Table.IsMigrationPaused = false;
+							}
 
 							// Graph node and edge flags sit at ordinals 48 and 49 for
 							// 2017-compatible servers.
@@ -420,29 +411,14 @@
 							}
 						}
 
-						// Azure V12 reads node and edge from 28 and 29, and repeats the 2016
-						// temporal and history-table handling with the same ordinals 30 to 32.
+						// Azure V12 reads node and edge from 28 and 29, and shares the 2016
+						// temporal and history-table handling, whose ordinals are the same.
 						if(IsAzureV12)
 						{
 							Sql2017Table sql2017Table = Table as Sql2017Table;
 							sql2017Table.IsNode = Reader.SafeGetBool(28);
 							sql2017Table.IsEdge = Reader.SafeGetBool(29);
-							sql2017Table.TemporalTypeDesc = Reader[31] != null && !Reader.IsDBNull(31) ? (string)Reader[31] : null;
-							sql2017Table.TemporalType = Reader[30] != null ? (byte)Reader[30] : (byte)0;
-							int historyTableId = 0;
-
-							if(Reader[32] != null && Reader[32] != DBNull.Value)
-							{
-								historyTableId = (int)Reader[32];
-								foreach(SqlTable table in m_scripting.Tables)
-								{
-									if(table.Id == historyTableId)
-									{
-										sql2017Table.HistoryTable = table as Sql2016Table;
-										sql2017Table.HistoryTableId = historyTableId;
-									}
-								}
-							}
+							ReadTemporalMetadata(Reader, sql2017Table);
 						}
 					}
 				}
@@ -461,6 +437,56 @@
 					Reader.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the temporal type and the history table link from the current row of the Tables result set.
+		/// </summary>
+		private void ReadTemporalMetadata(DbDataReader Reader, Sql2016Table TemporalTable)
+		{
+			// Temporal type text is taken only when column 31 is not DBNull.
+			TemporalTable.TemporalTypeDesc = Reader[31] != null && !Reader.IsDBNull(31) ? (string)Reader[31] : null;
+			TemporalTable.TemporalType = Reader[30] != null ? (byte)Reader[30] : (byte)0;
+
+			// The link is dropped first, so a table that is no longer versioned, or whose history
+			// table is not loaded, does not keep the link of an earlier read.
+			TemporalTable.HistoryTable = null;
+			TemporalTable.HistoryTableId = 0;
+
+			if(Reader[32] != null && Reader[32] != DBNull.Value)
+			{
+				int historyTableId = (int)Reader[32];
+				foreach(SqlTable table in m_scripting.Tables)
+				{
+					if(table.Id == historyTableId)
+					{
+						TemporalTable.HistoryTable = table as Sql2016Table;
+						TemporalTable.HistoryTableId = historyTableId;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the settings that only external tables have.
+		/// </summary>
+		private static void ClearExternalTableMetadata(Sql2016Table Table)
+		{
+			Table.DataSourceId = 0;
+			Table.DataSource = null;
+			Table.DataSourceName = null;
+			Table.FileFormatId = 0;
+			Table.FileFormat = null;
+			Table.FileFormatName = null;
+			Table.Location = null;
+			Table.RejectType = null;
+			Table.RejectValue = null;
+			Table.RejectSampleValue = null;
+			Table.DistributionType = null;
+			Table.ShardingColumnId = 0;
+			Table.RemoteSchemaName = null;
+			Table.RemoteObjectName = null;
 		}
 		#endregion Table
 		#endregion Tables Metadata
